The settings window view model says several simple things more than once or in a roundabout way. Apply and Reset carry the same error reporting, word for word. The three tree groups are put together by hand, one of them differently from the other two. The rules for which panel opens when none is asked for, and for when closing prompts to save, are harder to read than they need to be. Please remove the repetition and simplify these parts so later changes happen in one place. Tree contents, panel choice, prompts and error messages must all stay as they are.

The awkwardness here is spread over a few members, but it is of one sort: the code states the same thing twice, or takes more steps than the rule behind it needs. None of it is a fault a user would see. The cost falls on whoever next adds a panel or changes how errors are reported, because they have to find every copy and work out whether the small differences between copies mean something.

The plainest case is the pair OnApplyCommand and OnResetCommand. Each wraps a single call in a try block, and each catches Exception and passes it to Services.ErrorsHandler.HandleUnexpectedException with the same sentence built from StringAnUnknownErrorOccrued and the same OperationSourceInfo for StringSettings. The only thing that differs is the call inside. I want that reporting to exist once, in a private method called RunReportingErrors that takes an Action, with each handler supplying just its own call.

The lambda form matters for Reset. Its call is SelectedTreeItem?.Panel?.OnPanelActivated(), and today the reads of SelectedTreeItem and Panel happen inside the try, so a getter that throws is reported like any other failure. If I passed a panel or a method group instead, those reads would move outside the protected part. With a lambda the whole expression is evaluated when action() runs, which is inside the try, so the coverage is the same. With no selected node, or a node with no panel, both forms simply do nothing.

For Apply, CheckControls returns a bool that the handler ignores on purpose, and the existing comment says why. A lambda whose body is that call converts to Action and drops the result, so I don't need a second helper for functions that return values. I keep the comment about the ignored result beside the call, since it explains Apply and not the shared reporting, and I move the comment about the settings source into the shared method where it now belongs.

An alternative would be to hand DelegateCommand an already wrapped delegate in the constructor. I prefer to leave the command wiring alone: OnApplyCommand and OnResetCommand stay as named handlers with the signature the commands expect, and the error handling is visible where the work is done. One thing to check is whether HandleUnexpectedException records the calling member's name. That is probably not so, as the source is passed explicitly, but if it did, the recorded name would become that of the shared method.

BuildTreeItems is the next repetition. It creates three group nodes, each held in a local variable whose only uses are to receive children and then to be passed to Items.AddRange. The General and Colors groups use Children.Add, while the Engineering group calls Children.AddRange twice with one item each time. That difference carries no meaning that I can find in the code, yet a reader has to stop and wonder about it.

I replace this with a small static method, CreateGroup, which takes the caption and the child nodes, and I nest the calls inside Items.AddRange. The code then has the shape of the tree: three groups, with their leaves indented under them. I loop with Children.Add in the helper because that is the call already used for most leaves, and it avoids leaning on how AddRange treats an array handed to it as a whole.

Order is what has to survive here. Arguments are evaluated left to right, so the leaf nodes are created in the present sequence, and the loop adds children in the order given. General still holds options, reports and grids, Colors holds objects, grids and diagrams, and Engineering holds units and precisions followed by startup defaults. Each group is complete before Items receives it, as today, and base.BuildTreeItems() still runs after Items is filled. I considered a table of captions, types and panels, but the panels have different interface types and the constructor calls are already compact, so a table would only add a layer.

In OpenPanel the choice of panel type is packed into one conditional expression. When paneType has a value or hasChanges is true, it assigns paneType to itself; otherwise it takes the active tree item's type, with GetValueOrDefault applied to it. The next line then applies GetValueOrDefault again to the result. The actual rule is shorter: only when nothing was asked for and the model has not changed do we look at the active item, and any null left over becomes the default. I write exactly that as an if followed by the existing GetValueOrDefault line.

Take OpenPanel(null) with hasChanges false and an active item of type ColorsGrids. The present expression goes to its second branch and yields ColorsGrids, and the new condition is true and assigns ColorsGrids. With the same null argument but hasChanges true, the present expression keeps the null and the following line makes it default(SettingsPanelType); the new condition is false, the null stays, and the same following line gives the same default. If there is no active item, the cast yields null and the default results in both forms. An explicit GeneralReports is never replaced in either. The field is still cleared after it has been read, which has to remain so.

The closing check has a similar shape. It asks whether no panel is dirty, then builds a filtered sequence of panels with errors, then asks whether that is empty, and only then returns. One condition says it: return when nothing is dirty and no panel has errors. Because && short-circuits, CheckHasErrors is still not called when some panel is dirty, and Any with a predicate still stops at the first panel with errors, as the lazy Where followed by Any does. Null entries still count as free of errors. With no dirty panels and a single panel in error, both versions go on to the prompt; with neither, both return without one.

IsPanelsDirty casts each panel with as, drops the nulls and then asks HasChanges. OfType<IChangesInfo>() is the standard way to say the first two steps, and it skips both null entries and panels that don't implement the interface. An empty collection still gives false. It is a small change, but the method is half of the closing condition and reads better alongside it.

Nothing here reaches outside the class. It is registered as the implementation of ISettingsWindowViewModel, and the window's code-behind tests its DataContext for this concrete type, so the type name and the public members have to remain as they are. The two new methods are private and none of the existing signatures change, so those callers compile and behave as before.

For tests, I would pin the results and not the helpers. The tree should have its three groups with the captions, panel types and order given above. OpenPanel should be tried with an explicit type, with null before a model change, and with null after one. Closing should be tried with a dirty panel, with only an erroring panel and with neither, checking that the error check is skipped in the dirty case. Finally, a panel that throws from OnPanelActivated during Reset should reach the errors handler once with the settings source and not escape the command, and a failure during Apply should do the same.

@@ -112,11 +112,14 @@
 
                     AcceptChanges();
 
-                    // Example: OpenPanel(null) with no model change since the last open falls back
-                    // to the active tree item's panel type, or the default if there is none; after
-                    // a model change the null is kept, and the next line turns it into
+                    // Only OpenPanel(null) with no model change since the last open falls back to
+                    // the active tree item's panel type; a null that is left after this becomes
                     // default(SettingsPanelType).
-                    paneType = paneType.HasValue || hasChanges ? paneType : (ActiveTreeItem?.PanelType as SettingsPanelType?).GetValueOrDefault();
+                    if (!paneType.HasValue && !hasChanges)
+                    {
+                        paneType = ActiveTreeItem?.PanelType as SettingsPanelType?;
+                    }
+
                     paneType = paneType.GetValueOrDefault();
                     hasChanges = false;
 
@@ -143,27 +146,32 @@
             // Group nodes take only a caption, while leaf nodes also carry a panel type and the
             // panel that CanReset and OnResetCommand read through SelectedTreeItem.Panel; the two
             // StringGrids leaves differ only by panel type.
-            var projectDataGeneralItems = new ProjectDataTreeItem(Strings.StringGeneral);
-
-            projectDataGeneralItems.Children.Add(new ProjectDataTreeItem(Strings.StringOptions, SettingsPanelType.GeneralOptions, generalOptionsPanel));
-            projectDataGeneralItems.Children.Add(new ProjectDataTreeItem(Strings.StringReports, SettingsPanelType.GeneralReports, generalReportsPanel));
-            projectDataGeneralItems.Children.Add(new ProjectDataTreeItem(Strings.StringGrids, SettingsPanelType.GeneralGrid, generalGridPanel));
-
-            var projectDataColorsItems = new ProjectDataTreeItem(Strings.StringColors);
-
-            projectDataColorsItems.Children.Add(new ProjectDataTreeItem(Strings.StringObjects, SettingsPanelType.ColorsObjects, colorsObjectsPanel));
-            projectDataColorsItems.Children.Add(new ProjectDataTreeItem(Strings.StringGrids, SettingsPanelType.ColorsGrids, colorsGridsPanel));
-            projectDataColorsItems.Children.Add(new ProjectDataTreeItem(Strings.StringDiagrams, SettingsPanelType.ColorsDiagrams, diagramsColorsPanelViewModel));
-
-            var projectDataEngineeringItems = new ProjectDataTreeItem(Strings.StringEngineering);
-            projectDataEngineeringItems.Children.AddRange(new ProjectDataTreeItem(Strings.StringUnitsPrecisions, SettingsPanelType.EngineeringUnitsAndPrecisions, engineeringUnitsAndPrecisionsPanel));
-            projectDataEngineeringItems.Children.AddRange(new ProjectDataTreeItem(Strings.StringStartupDefaults_CAMEL, SettingsPanelType.EngineeringStartupDefaults, engineeringStartupDefaultsPanel));
-
-            Items.AddRange(projectDataGeneralItems,
-                projectDataColorsItems, projectDataEngineeringItems);
+            Items.AddRange(
+                CreateGroup(Strings.StringGeneral,
+                    new ProjectDataTreeItem(Strings.StringOptions, SettingsPanelType.GeneralOptions, generalOptionsPanel),
+                    new ProjectDataTreeItem(Strings.StringReports, SettingsPanelType.GeneralReports, generalReportsPanel),
+                    new ProjectDataTreeItem(Strings.StringGrids, SettingsPanelType.GeneralGrid, generalGridPanel)),
+                CreateGroup(Strings.StringColors,
+                    new ProjectDataTreeItem(Strings.StringObjects, SettingsPanelType.ColorsObjects, colorsObjectsPanel),
+                    new ProjectDataTreeItem(Strings.StringGrids, SettingsPanelType.ColorsGrids, colorsGridsPanel),
+                    new ProjectDataTreeItem(Strings.StringDiagrams, SettingsPanelType.ColorsDiagrams, diagramsColorsPanelViewModel)),
+                CreateGroup(Strings.StringEngineering,
+                    new ProjectDataTreeItem(Strings.StringUnitsPrecisions, SettingsPanelType.EngineeringUnitsAndPrecisions, engineeringUnitsAndPrecisionsPanel),
+                    new ProjectDataTreeItem(Strings.StringStartupDefaults_CAMEL, SettingsPanelType.EngineeringStartupDefaults, engineeringStartupDefaultsPanel)));
 
             // The base call comes after Items is filled.
             base.BuildTreeItems();
+        }
+
+        private static ProjectDataTreeItem CreateGroup(string caption, params ProjectDataTreeItem[] children)
+        {
+            var groupItem = new ProjectDataTreeItem(caption);
+            foreach (var child in children)
+            {
+                groupItem.Children.Add(child);
+            }
+
+            return groupItem;
         }
 
         protected override void ValidateClose(CancelEventArgs cancel = null)
@@ -241,13 +249,9 @@
 
             // The prompt appears if any panel is dirty, or if none is dirty but some panel has
             // errors; null entries count as error-free.
-            if (!IsPanelsDirty())
-            {
-                var errorPanels = Panels.Where(panel => panel?.CheckHasErrors() ?? false);
-                if (!errorPanels.Any())
-                {
-                    return;
-                }
+            if (!IsPanelsDirty() && !Panels.Any(panel => panel?.CheckHasErrors() ?? false))
+            {
+                return;
             }
 
             string message = "";
@@ -278,8 +282,7 @@
         {
             // Panels that do not implement IChangesInfo are skipped, and an empty Panels gives
             // false.
-            return Panels.Select(panel => panel as IChangesInfo).Where(panel => panel != null)
-                .Any(panel => panel.HasChanges());
+            return Panels.OfType<IChangesInfo>().Any(panel => panel.HasChanges());
         }
 
         private bool CheckControls()
@@ -309,11 +312,28 @@
 
         private void OnApplyCommand(object obj)
         {
+            // The result is ignored here: on errors CheckControls has already shown the
+            // message and nothing is committed, and on success the window stays open.
+            RunReportingErrors(() => CheckControls());
+        }
+
+        private bool CanReset(object obj)
+        {
+            return SelectedTreeItem?.Panel != null;
+        }
+
+        private void OnResetCommand(object obj)
+        {
+            // Resetting consists only of calling OnPanelActivated again on the selected node's
+            // panel.
+            RunReportingErrors(() => SelectedTreeItem?.Panel?.OnPanelActivated());
+        }
+
+        private void RunReportingErrors(Action action)
+        {
             try
             {
-                // The result is ignored here: on errors CheckControls has already shown the
-                // message and nothing is committed, and on success the window stays open.
-                CheckControls();
+                action();
             }
             catch (Exception ex)
             {
@@ -323,25 +343,6 @@
             }
         }
 
-        private bool CanReset(object obj)
-        {
-            return SelectedTreeItem?.Panel != null;
-        }
-
-        private void OnResetCommand(object obj)
-        {
-            try
-            {
-                // Resetting consists only of calling OnPanelActivated again on the selected node's
-                // panel.
-                SelectedTreeItem?.Panel?.OnPanelActivated();
-            }
-            catch (Exception ex)
-            {
-                Services.ErrorsHandler.HandleUnexpectedException(Strings.StringAnUnknownErrorOccrued.AsSentence(), ex, new OperationSourceInfo(Strings.StringSettings));
-            }
-        }
-
         private void SaveChanges()
         {
             // Panels are committed in Panels order, and CheckControls calls this only after it
